Starting a camera transition while an additive effect such as a shake is active makes the camera jump. The blend takes its starting pose from the camera as it stands, effect included, and the effect is then applied again on top, so it counts twice at the start and its remains linger in the blend afterwards. A transition should set off smoothly from what is on screen, with the effect counted once. Transitions with no effect active, and those begun after something else has moved the camera, should start where they do today.

Transition captures its starting pose straight from the transform: `transitionStart` is built from `transform.position` and `transform.rotation`. The comment there says this lets an interrupting transition carry on without jumping. That holds as long as the transform contains only what the main context and the blend produced.

It stops holding once an additive context is active. LateUpdate blends from `transitionStart` to the context's pose first, then the additive reworks that result and is mixed in by its weight, and only the final pose is written to the transform. So the transform already contains the additive's share. Feeding it back in as the start of a blend puts that share underneath the additive, which then adds its own share a second time.

Take a main pose at x = 10 and an additive that shifts x by 1 at full weight, so the camera stands at 11. Now a transition begins towards a context at x = 20 over 2 seconds, and the next frame lasts 0.02 seconds. With the present lines the start is 11, the blend at one percent gives 11.09, and the additive makes it 12.09: a jump of more than a unit in one frame. With the main pose as the start, the blend gives 10.1 and the camera lands at 11.1, which is the small step one would expect.

There is a quieter second effect. A shake probably changes its offset all the time, but the offset caught in `transitionStart` is frozen at whatever it was in that frame. It only disappears as the blend itself completes, so a shake that fades out quickly still leaves the camera off course for the rest of a long transition. This is an ordinary combination in the program: it fades a shake in and out over 0.1 seconds and switches the main context through Transition on the same camera.

The remedy is to remember the pose as it is just before the additive gets hold of it, and to start from that. LateUpdate has exactly this value in `result` right after the blend, so I store its position and rotation in `mainPosition` and `mainRotation`. An interrupted transition still carries on from the half-blended pose, because the stored value is taken after the blend. I considered subtracting the additive's share from the transform when Transition is called, but Process can rework a pose in any way it likes, so there is no general way to undo it. Storing the value beforehand needs no such assumption.

Always starting from the stored pose would bring a fault of its own. Today, code that places the camera by hand and then calls Transition gets a blend from that place. The same goes for a camera moved while there is no main context, when LateUpdate does not drive it. So I also remember the pose LateUpdate left on the transform, and use the stored main pose only if the transform is still there. If the camera stood at 11 and something moves it to x = 50 before calling Transition, the start is 50, as it is now.

The remembered placement is read back from the transform after writing, not copied from `result`. Under a parent, a world pose passes through local coordinates and may come back slightly rounded. The comparison uses Unity's own `==` for Vector3 and Quaternion, which allows a small tolerance; a nudge beneath it counts as no move at all, and that is far too small to see as a jump. If a parent moves the camera between the last update and the call, the check fails and the transform is used, additive share and all, as happens today. I accept that, since the stored world pose would be stale by then.

Before the first placement there is nothing to compare with, and default values for the position could coincide with a camera at the origin. A `hasPlaced` flag settles this, so the very first transition starts from the transform. With no additive, the main pose and the written pose are the same values, so the start is the same as today apart from rounding. A transition time of 0 or less skips the blend, so the start does not matter there.

I keep the stored values as plain vectors and quaternions and do not hold on to the `CameraTransform` in `result`. That object comes from the context or the blend, and whether a context reuses it between frames would have to be checked. Copying the two values avoids the question. The header comment and the one in Transition need to say that the additive is left out of the start.

A test should use a context with a fixed pose and an additive with a fixed shift, bring the weight to 1, start a long transition and check that the next frame moves the camera only by the blend's own step. A second should move the transform by hand before Transition and check that the blend starts there. A third should interrupt a half-finished transition with no additive active and check that the path stays continuous.

@@ -1,8 +1,9 @@
 /*
  * Moves the attached transform once per LateUpdate. The main context's Evaluate gives a pose,
  * which is blended linearly from the pose captured at the last Transition. An optional additive
- * context's Process then reworks that pose and is mixed in by a weight that ramps from its start
- * value to its target. Nothing moves until Transition has set a context.
+ * context's Process then reworks the blended pose and is mixed in by a weight that ramps from its
+ * start value to its target. The pose captured by Transition leaves the additive's share out, as
+ * it would otherwise count twice. Nothing moves until Transition has set a context.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 		private float transitionTime;
 		private float transitionDone;
 
+		// The pose of the last LateUpdate before the additive context reworked it.
+		private Vector3 mainPosition;
+		private Quaternion mainRotation;
+		// The pose the last LateUpdate left on the transform, additive included.
+		private Vector3 placedPosition;
+		private Quaternion placedRotation;
+		private bool hasPlaced;
+
 		private CameraContext additive;
 		private float additiveWeight;
 		private float additiveStartWeight;
@@ -37,8 +46,9 @@
 		public void Transition(CameraContext targetContext, float time)
 		{
 			// The blend starts from wherever the camera is now, so a transition that interrupts
-			// another carries on from the half-blended pose rather than jumping.
-			transitionStart = new CameraTransform(transform.position, transform.rotation);
+			// another carries on from the half-blended pose rather than jumping. The additive's
+			// share is left out, because LateUpdate applies it again on top of the blend.
+			transitionStart = GetMainPose();
 			context = targetContext;
 			transitionTime = time;
 			// A time of 0 or less skips the blend entirely, because transitionDone is never below
@@ -48,6 +58,23 @@
 			{
 				context.Init();
 			}
+		}
+
+		/// <summary>
+		/// The camera's current pose without the share of the additive context. If something else
+		/// has moved the camera since the last LateUpdate, this is simply where it stands now.
+		/// </summary>
+		private CameraTransform GetMainPose()
+		{
+			bool untouched = hasPlaced
+				&& transform.position == placedPosition
+				&& transform.rotation == placedRotation;
+			if (!untouched)
+			{
+				// The remembered pose says nothing about a camera that was placed by hand.
+				return new CameraTransform(transform.position, transform.rotation);
+			}
+			return new CameraTransform(mainPosition, mainRotation);
 		}
 
 		public void AdditiveTransition(CameraContext targetContext, float time)
@@ -93,6 +120,10 @@
 				result = CameraTransform.Lerp(transitionStart, result, transitionDone / transitionTime);
 			}
 
+			// Remembered before the additive reworks it, so that Transition can start from it.
+			mainPosition = result.position;
+			mainRotation = result.rotation;
+
 			if (additive != null)
 			{
 				additiveDone += deltaTime;
@@ -109,6 +140,12 @@
 
 			transform.position = result.position;
 			transform.rotation = result.rotation;
+
+			// Read back rather than taken from the result, because a parent's transform can round
+			// the values slightly.
+			placedPosition = transform.position;
+			placedRotation = transform.rotation;
+			hasPlaced = true;
 		}
 	}
 }
